The example match in this file fills out each quarter with repeated 45-second runs, in open-ended loops: until the first quarter ends, until the one-minute warning is called, and until halftime. If the clock stalls, or the warning call never reads as expected, the run spins for ever and prints whistle after whistle with nothing to say what went wrong. Cap each of these stretches so the run gives up with the scoreboard when a point never comes. Also report how many runs each stretch took and how many the match used in total.

The walkthrough in Run reaches three points of the match by brute force. It calls Run45 in a while loop until the first quarter is over, then again until the play call contains "One Minute", then until the second quarter is over. Run45 spends 5 s in the playbook, runs a play of 45 s for about five yards, lets the user blow the whistle, and prints what the player sees through Show. None of the three loops has any limit.

That is fine while the clock behaves. But each loop depends entirely on something outside the file turning over: quarter changing on the play manager, or the menu's play-call text containing a particular phrase. If the game clock is stopped, if a quarter end is handled differently, or if the warning call is worded "One Minute" in some other form, the loop never ends. The run prints the same kind of line without end and never says what it was waiting for. A run that ends early with a clear reason is far more useful than one that has to be killed by hand.

The second gap comes from the same loops. Nothing tells me how many plays a stretch needed. Show prints a board after every run, so I could count the lines by eye, but the number itself is a good summary. It tells me how fast the clock runs down under 45-second plays, and whether the one-minute warning or the half comes where I expect. It is also what I would watch for changes, because a shift in the count says the clock rules moved.

So I want one helper that all three stretches share. It takes the game, a short description of the point being waited for, and a condition that says the point has been reached. Then it runs Run45 until the condition holds, but never more than a fixed number of runs. When the condition holds, it says how many runs it took and returns true. When the runs run out first, it says the point never came, prints Board so the state at that moment is on record, and returns false. Run checks that result at each of the three sites and returns at once on false. After a stalled quarter, the save-and-resume section, the halftime kickoff and the end of game would only produce meaningless lines.

I pass the condition as a delegate, not one helper per case, because the three conditions differ in kind. Two compare the quarter on the play manager and one looks at the call text. A delegate keeps each condition exactly as the loop wrote it today. I write the type as System.Func<bool> in full and do not add a using for System. The file already calls Random.InitState with UnityEngine imported, and importing System as well would make Random ambiguous between the two libraries and break that line.

The helper checks the condition before each run, exactly as the while loops did. If a point is already reached, it makes no run and reports zero. The cap is tested only after the condition, so a stretch that gets there on its very last allowed run still counts as a success. The cap is a constant at 60. At 45 s of play plus 5 s in the playbook, 60 runs is 50 minutes of play time, which is probably several times what any quarter can hold. No honest stretch should come near it, and a stalled one still ends in bounded time.

For the total, I keep a static count of runs that Run45 bumps after each play. Run zeroes it right after seeding the random generator, so a second call of Run in the same process starts from nothing. The end-of-game section prints the total just before the summary window opens. The count covers every Run45 in the match, the single ones after the quarter break and after the warning included, and it carries across the reload in the save-and-resume section. That matches what "runs in the match" should mean. Plays made through Play directly, such as the pass after the kickoff or the drill, are not Run45 runs and stay uncounted.

Take the first quarter as an example. Today, `while (g.playManager.quarter == 1) Run45(g);` runs until the quarter moves on and then falls through with no remark. The next line printed is the game-events line. With the helper, the same runs happen in the same order with the same Show output. Then one more line follows, such as "  n runs until the end of the 1st quarter", with n whatever the clock gives. If instead the quarter stays at 1 for good, today the run never finishes. With the helper, after the 60th run it prints "  still not the end of the 1st quarter after 60 runs, giving up:" followed by the board, and Run returns.

The one-minute stretch works the same way, with the condition being that Call(g) contains "One Minute". The extra Run45 that follows it and the hurry-up line stay where they are. The halftime stretch compares the quarter against 2 as before, and QuarterBreak still runs after it only when the helper succeeded.

Callers elsewhere use Play, Kickoff, Seconds, Call, Summary, SetUpDrill, QuarterBreak, Snap and PauseApp, none of which changes. Run45, Show and the new helper are private to this class. The entry point still calls Run() with no arguments. Only its printed output grows: one count line per stretch and one total before the summary. On the normal path every line it printed before still appears in the same order.

A test of this behaviour should pin down three things. A normal match reports a positive count for each stretch and a total at least as large as their sum. A stretch whose point is never reached stops at exactly 60 runs and prints the board. And a point that already holds before the first run costs no run at all.

@@ -103,12 +103,42 @@
 			+ " | timeouts " + s.teamA_TO.Count(t => t.activeSelf) + "/" + s.teamB_TO.Count(t => t.activeSelf) + " | " + (g.playManager.isTeamAoffense ? "user" : "AI") + " ball";
 	}
 
+	/// <summary>The most 45 s runs one stretch of the match may take before the run gives up on it.</summary>
+	const int MaxRuns = 60;
+
+	/// <summary>The 45 s runs made so far in this match.</summary>
+	static int runs;
+
 	/// <summary>5 s in the playbook, then a 45 s run of five yards ended by the user's whistle.</summary>
 	static void Run45(GameScene.Game g)
 	{
 		Seconds(5f);
 		Play(g, 3, 45f, g.scrimmageLine.transform.position.z + 4.6f, false);
 		Show(g, "a 45 s run of 5 yards, whistle");
+		runs++;
+	}
+
+	/// <summary>
+	/// 45 s runs until the match reaches the given point, at most MaxRuns of them. Says how many it
+	/// took, or, if the point never comes, gives up with the scoreboard and returns false, so that a
+	/// clock or a call that never turns cannot keep the run going for ever.
+	/// </summary>
+	static bool Drive(GameScene.Game g, string until, System.Func<bool> reached)
+	{
+		for (int n = 0; ; n++)
+		{
+			if (reached())
+			{
+				Kit.Say("  " + n + (n == 1 ? " run" : " runs") + " until " + until);
+				return true;
+			}
+			if (n == MaxRuns)
+			{
+				Kit.Say("  still not " + until + " after " + n + " runs, giving up: " + Board(g));
+				return false;
+			}
+			Run45(g);
+		}
 	}
 
 	static void Show(GameScene.Game g, string what)
@@ -121,6 +151,7 @@
 	public static void Run()
 	{
 		Random.InitState(7);
+		runs = 0;
 		PlayerPrefs.DeleteAll();
 		MenuScenes.LoadTitle();
 		PlayerPrefs.SetInt("currentAIteam", 2);
@@ -142,7 +173,7 @@
 		Show(g, "a pass; the QB scrambles for 5 s and steps out");
 		g.menu.timeout();
 		Show(g, "user timeout");
-		while (g.playManager.quarter == 1) Run45(g);
+		if (!Drive(g, "the end of the 1st quarter", () => g.playManager.quarter != 1)) return;
 		Kit.Say("  game events: " + Kit.Events(g.gameEventFsm));
 		QuarterBreak(g);
 		Kit.Say("  quarter set up: field turned to " + g.field.transform.localEulerAngles.y + "; game events: " + Kit.Events(g.gameEventFsm));
@@ -157,12 +188,12 @@
 		Kit.Say("  3rd downs " + g.playManager.down3_conv_A + "/" + g.playManager.down3_att_A + "; playbook button events: " + Kit.Events(g.playbookButtFsm) + "; coin toss events: " + Kit.Events(g.coinTossFsm));
 
 		Kit.Screen("Game: one-minute warning, hurry-up, halftime");
-		while (!Call(g).Contains("One Minute")) Run45(g);
+		if (!Drive(g, "the one-minute warning", () => Call(g).Contains("One Minute"))) return;
 		Run45(g);
 		Kit.Say("  hurry-up: " + g.playManager.hurryUpMode);
 		Seconds(1f);
 		Show(g, "0.6 s after the whistle");
-		while (g.playManager.quarter == 2) Run45(g);
+		if (!Drive(g, "halftime", () => g.playManager.quarter != 2)) return;
 		QuarterBreak(g);
 		Kit.Say("  quarter set up: " + Board(g) + "; the second half's kickoff by " + (g.playManager.isTeamAoffense ? "the user" : "the AI"));
 		Kickoff(g, 3f);
@@ -175,6 +206,7 @@
 		g.menu.timeout();
 		Show(g, "debug menu: force a win; user timeout");
 		Kit.Say("  game events: " + Kit.Events(g.gameEventFsm));
+		Kit.Say("  " + runs + " runs of 45 s in the match");
 		Summary(g);
 		var sum = g.menu.ptSummScript;
 		Kit.Say("summary window opened " + g.menuFsm.Fsm.events.Contains("summaryWindow") + ": \"" + PlayerPrefs.GetString("summary").Replace("\n", " ").Trim() + "\"");
